Imported OpenCode conversations leave out everything that happened in child sessions. When the agent hands work to a subagent, that session has a parent, so it is neither listed nor merged anywhere, and its findings cannot be read in the imported history.

A top-level conversation should also contain the transcripts of all sessions descending from it, after its own messages and clearly attributed. Changes in a descendant should trigger a re-import. Child sessions must not become conversations or influence titles, and conversations without them must stay as they are. A malformed descendant message should stop the import, as a top-level one does.

The reader only imports top-level sessions. The comment in `Exists` says so directly: only sessions without a parent count, matching what `List` imports. `Load` then selects messages for exactly one `session_id`, the one in the header it receives. So a session whose `parent_id` is set is never listed, and no other conversation picks up its messages either. Whatever a subagent was asked and whatever it answered is lost from the import.

Leaving child sessions out of the list is reasonable in itself, because they are not conversations the user started. The gap is that their content goes nowhere. I therefore keep the rule that one top-level session gives one `Conversation`, and I put the child transcripts into the `Body` of the session they descend from.

The obvious alternative is to import each child as its own `Conversation`. That would fill the history with entries the user never opened. It would also contradict `Exists`, which the panel code calls with a session id and which returns false for a child. With merging, `Exists` keeps its query and its answers, and only its comment needs to say where child sessions end up.

The next question is where the child text goes inside the body. Interleaving it at the point of delegation would read best, but the message query orders by `seq`, and I have no sign that `seq` is comparable between two sessions. Guessing a position would be worse than a fixed rule. So the top-level messages come first, and each subagent follows in order of creation, with its own children directly after it.

Attribution matters as much as placement. In a top-level session a `user` row is the person, and the present code labels it "You". In a child session the `user` row is the task handed over by the calling agent, so "You" would be false there. I pass the caller's speaker name down. The prompt of a direct child is labelled with `agent.Name`, its replies with "Subagent: " plus the child's title, and a grandchild's prompt gets the label of the child that started it. A child without a title is simply "Subagent".

Take a top-level session with the prompt "Fix build" and the reply "Done", for an agent named OpenCode. It has one child titled "Find callers", with the prompt "Who calls Load?" and the reply "Only Read". The present `Load` gives two entries, "You" with "Fix build" and "OpenCode" with "Done". The new one gives the same two, followed by "OpenCode" with "Who calls Load?" and "Subagent: Find callers" with "Only Read". Each entry is still a speaker line, a newline and the text, and entries are still joined with blank lines.

Because each entry begins with its speaker on a line of its own, a title containing a line break would spoil that shape. I collapse whitespace in the title before it goes into the label. The fingerprint uses the title as stored, since there it only has to change when the stored value changes.

The fingerprint has to cover the children, otherwise the feature works once and then goes stale. `Read` skips a session when the known value equals `item.Fingerprint`, and today that value is built from the title, directory, two timestamps and message part of the top-level session alone. A child could gain a message without any of those changing. The aggregate query already groups by `session_id` with no filter on the parent, so the message parts of child sessions are available at no extra cost.

The example in the existing comment shows the effect: title "Fix build", no directory, ticks 10 and 20 and message part M give "Fix build||10|20|M". If that session has a child `ses_b` titled "Find callers" with message part N, the present lines still give the same string. The new lines give "Fix build||10|20|M|ses_b|Find callers|N". When the child receives another message, N changes, the comparison in `Read` fails and the conversation is loaded again.

A session without children gets nothing appended, so its fingerprint stays identical to the one already recorded and it is still skipped. That is important, because the indexer passes in fingerprints it has kept, and altering the format for everyone would force a complete re-import. Sessions that do have children no longer match their old value, so they are loaded once more and receive the missing text. No separate migration step is needed.

The agent may be writing to the database while it is being read. I fetch the parent-to-child lookup once in `Read` and use it for both the fingerprints and the transcripts. A child created after that query is missing from both, and the next import sees a different fingerprint. A child message that arrives after the aggregate query may already be in the body but not in the fingerprint, which only costs one extra reload later.

Walking the tree needs no cycle guard as long as `id` is unique in `session_v2`, which it probably is as the key. Each row has one parent, and the walk starts at a row whose parent is null, so rows that point at each other can never be reached from it. Children whose parent row is gone are likewise never reached and remain absent, as they are now. The walk is recursive, which is fine for the nesting depth that delegation probably produces.

To reuse the message reading, I turn the loop in `Load` into a method that returns the non-blank messages of any one session. The title choice stays in `Load` and looks only at top-level prompts: the first meaningful one, otherwise the first. One consequence is intended: the handler that turns a `JsonException` into an `InvalidDataException` now also applies to child messages. A malformed child message was never read before and now stops the import. Skipping it would silently drop part of a transcript, and the message of that exception already rejects guessing.

Tests should pin down the example body with its speaker labels and order, plus a grandchild whose prompt carries the child's label. They should check that a session without children keeps its exact fingerprint and body, and that an added child message turns a skip into a load. They should also check that an empty top-level title is never filled from a child prompt, that `Exists` stays false for a child id, and that malformed child JSON raises `InvalidDataException`.

@@ -1,7 +1,9 @@
 /*
  * Reads top-level sessions from the agent's SQLite history database and turns each one into an
- * imported conversation. Read checks the schema and lists sessions, each with a change
- * fingerprint. It skips sessions whose caller-supplied stored fingerprint still matches and loads
+ * imported conversation. Sessions started by another session (subagents) are not conversations of
+ * their own; their transcripts follow the messages of the top-level session they descend from.
+ * Read checks the schema and lists sessions, each with a change fingerprint that also covers its
+ * subagents. It skips sessions whose caller-supplied stored fingerprint still matches and loads
  * the message transcript of the rest. Exists and Provider open the same file read-only for single
  * lookups. A missing database gives empty, false or null results, while an unsupported schema or
  * malformed message JSON throws InvalidDataException.
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// known maps a session id to the fingerprint recorded when it was last imported; an equal
-    /// value means the session is unchanged, so it is counted as skipped instead of loaded.
+    /// value means the session and its subagents are unchanged, so it is counted as skipped instead
+    /// of loaded.
     /// </summary>
     public static ImportedSessions Read(AgentDefinition agent, Func<string, string?> known)
     {
@@ -42,9 +45,12 @@
         var result = new List<(Conversation, string)>();
         var skipped = 0;
         List<string> unlisted;
-        foreach (var item in List(connection, agent, path, out unlisted))
+        // The same lookup feeds the fingerprints and the transcripts, so a subagent session created
+        // during the import is missing from both and is picked up by the next import.
+        var subagents = Subagents(connection);
+        foreach (var item in List(connection, agent, path, subagents, out unlisted))
             if (known(item.Header.SessionId) == item.Fingerprint) skipped++;
-            else result.Add((Load(connection, agent, item.Header), item.Fingerprint));
+            else result.Add((Load(connection, agent, item.Header, subagents), item.Fingerprint));
         return new(result, skipped, unlisted);
     }
 
@@ -55,8 +61,8 @@
         using var connection = SqliteHistory.OpenReadOnly(path);
         RequireSchema(connection);
         using var command = connection.CreateCommand();
-        // Only sessions without a parent count, matching what List imports; a child session id
-        // reports false.
+        // Only sessions without a parent count, matching the conversations List returns; a child
+        // session is only part of its ancestor's transcript, so its id reports false.
         command.CommandText = "SELECT 1 FROM session_v2 WHERE id=$id AND parent_id IS NULL LIMIT 1";
         command.Parameters.AddWithValue("$id", sessionId);
         return command.ExecuteScalar() is not null;
@@ -97,11 +103,17 @@
 
     private sealed record Listed(Conversation Header, string Fingerprint);
 
-    private static List<Listed> List(SqliteConnection connection, AgentDefinition agent, string path, out List<string> unlisted)
+    private sealed record Subagent(string Id, string ParentId, string Title);
+
+    private sealed record Message(bool User, string Text);
+
+    private static List<Listed> List(SqliteConnection connection, AgentDefinition agent, string path,
+        ILookup<string, Subagent> subagents, out List<string> unlisted)
     {
         // Message fingerprints are computed once for all sessions from the message count, highest
         // seq and total data length of user and assistant messages, so adding a message or
-        // changing a message's length changes the fingerprint.
+        // changing a message's length changes the fingerprint. Child sessions are included because
+        // their parts go into the fingerprint of the top-level session.
         var fingerprints = SqliteHistory.MessageFingerprints(connection,
             "SELECT session_id,COUNT(*),MAX(seq),SUM(LENGTH(data)) FROM session_message WHERE type IN ('user','assistant') GROUP BY session_id");
         using var command = connection.CreateCommand();
@@ -127,20 +139,54 @@
             // A null directory joins as empty and a session with no messages adds "", e.g. title
             // "Fix build", no directory, ticks 10 and 20 and message part M give "Fix
             // build||10|20|M".
-            result.Add(new(header, string.Join('|', header.Title, header.WorkingDirectory, header.StartedAt.UtcTicks, header.UpdatedAt.UtcTicks,
-                fingerprints.GetValueOrDefault(sessionId, ""))));
+            var fingerprint = string.Join('|', header.Title, header.WorkingDirectory, header.StartedAt.UtcTicks, header.UpdatedAt.UtcTicks,
+                fingerprints.GetValueOrDefault(sessionId, ""));
+            // Every descendant adds its id, title and message part, e.g. "|ses_b|Find callers|N".
+            // Without descendants nothing is added, so fingerprints already stored still match.
+            foreach (var item in Descendants(subagents, sessionId))
+                fingerprint += "|" + string.Join('|', item.Id, item.Title, fingerprints.GetValueOrDefault(item.Id, ""));
+            result.Add(new(header, fingerprint));
         }
         return result;
     }
 
-    private static Conversation Load(SqliteConnection connection, AgentDefinition agent, Conversation header)
+    // Child sessions grouped by the id of the session that started them, oldest first.
+    private static ILookup<string, Subagent> Subagents(SqliteConnection connection)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT id,parent_id,title FROM session_v2 WHERE parent_id IS NOT NULL ORDER BY time_created,id";
+        var result = new List<Subagent>();
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+            result.Add(new(reader.GetString(0), reader.GetString(1), reader.IsDBNull(2) ? "" : reader.GetString(2)));
+        return result.ToLookup(item => item.ParentId);
+    }
+
+    // Each child is followed by its own descendants. A session has one parent and the walk starts
+    // at a session without any, so sessions that name each other as parent are never reached.
+    private static IEnumerable<Subagent> Descendants(ILookup<string, Subagent> subagents, string sessionId) =>
+        subagents[sessionId].SelectMany(item => Descendants(subagents, item.Id).Prepend(item));
+
+    private static Conversation Load(SqliteConnection connection, AgentDefinition agent, Conversation header,
+        ILookup<string, Subagent> subagents)
+    {
+        var messages = Messages(connection, header.SessionId);
+        // The first meaningful user prompt is preferred for the title, falling back to the first
+        // user prompt; Resolve weighs it against the stored title. Prompts of subagents are written
+        // by the agent and are never considered.
+        var prompts = messages.Where(item => item.User).Select(item => item.Text).ToList();
+        var titlePrompt = prompts.FirstOrDefault(text => ConversationTitles.IsMeaningful(text)) ?? prompts.FirstOrDefault();
+        var lines = messages.Select(item => Entry(item, "You", agent.Name)).ToList();
+        AppendSubagents(connection, subagents, header.SessionId, agent.Name, lines);
+        return header with { Title = ConversationTitles.Resolve(header.Title, titlePrompt), Body = string.Join("\n\n", lines) };
+    }
+
+    private static List<Message> Messages(SqliteConnection connection, string sessionId)
     {
         using var command = connection.CreateCommand();
         command.CommandText = "SELECT type,data FROM session_message WHERE session_id=$id AND type IN ('user','assistant') ORDER BY seq";
-        command.Parameters.AddWithValue("$id", header.SessionId);
-        var lines = new List<string>();
-        string? firstPrompt = null;
-        string? titlePrompt = null;
+        command.Parameters.AddWithValue("$id", sessionId);
+        var result = new List<Message>();
         using var reader = command.ExecuteReader();
         while (reader.Read())
         {
@@ -159,17 +205,27 @@
             }
             catch (JsonException exception) { throw new InvalidDataException("An OpenCode message is not valid JSON; import was stopped instead of guessing.", exception); }
             if (string.IsNullOrWhiteSpace(text)) continue;
-            if (user)
-            {
-                firstPrompt ??= text;
-                // The first meaningful user prompt is preferred for the title, falling back to the
-                // first user prompt; Resolve weighs it against the stored title.
-                if (titlePrompt is null && ConversationTitles.IsMeaningful(text)) titlePrompt = text;
-            }
-            // Each entry is the speaker ("You" or the agent name), a newline and the text; entries
-            // are joined with blank lines.
-            lines.Add((user ? "You" : agent.Name) + "\n" + text);
-        }
-        return header with { Title = ConversationTitles.Resolve(header.Title, titlePrompt ?? firstPrompt), Body = string.Join("\n\n", lines) };
-    }
+            result.Add(new(user, text));
+        }
+        return result;
+    }
+
+    // The user messages of a child session are the task given by the session that started it, so
+    // they carry that session's speaker name instead of "You".
+    private static void AppendSubagents(SqliteConnection connection, ILookup<string, Subagent> subagents, string sessionId,
+        string caller, List<string> lines)
+    {
+        foreach (var item in subagents[sessionId])
+        {
+            // The speaker takes exactly one line, so line breaks in a title become spaces.
+            var title = string.Join(' ', item.Title.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            var speaker = title.Length == 0 ? "Subagent" : "Subagent: " + title;
+            lines.AddRange(Messages(connection, item.Id).Select(message => Entry(message, caller, speaker)));
+            AppendSubagents(connection, subagents, item.Id, speaker, lines);
+        }
+    }
+
+    // Each entry is the speaker, a newline and the text; entries are joined with blank lines.
+    private static string Entry(Message message, string asking, string answering) =>
+        (message.User ? asking : answering) + "\n" + message.Text;
 }
